The set-up loop in UpdateBState mixes positioning the laser anchors with spawning and attaching the pooled lasers, and looks up the same anchor transform twice. Separate the two concerns so each can be read and adjusted alone, with lasers placed and shown exactly as today.

Each pass of the set-up loop does two jobs. It scales and tilts the anchor through lasersPosTrans, then spawns a "RelicNPCLaser" from the pool, parents it, resets its local transform, hides it and stores it in m_lasers. The second job goes back to m_lasersPos[i].transform for the parent, although lasersPosTrans is the transform that was just tilted. A reader has to check that both expressions mean the same object, and the method's real purpose, matching lasers to states, sits below all of this detail.

I move the spawning into a private method that takes the anchor transform and returns the hidden laser. The loop then only lays out the anchor and stores the result. Passing the transform instead of an index keeps the helper independent of both arrays and removes the second lookup. I considered sharing a transform-reset helper with the rock anchors, but rocks and lasers need not be reset in the same respects, so joining them would save little and could hide a difference.

Order is the main thing to preserve. The anchor is scaled and tilted before the laser is attached, and the laser's parent is set before its local scale, position and angles, so those values are relative to the anchor. With m_effectScale at 2, the anchor's z scale is -1 and it is tilted by 6 degrees; the laser under it gets local scale one, zero position and zero angles. Under both the present and the new lines it therefore inherits that same scale and tilt. The spawn arguments stay the same, and the laser is still inactive when it goes into its slot.

The final loop keeps its comparison: a slot whose state equals RelicBWakeState shows its laser, and any other state hides it. Callers that use SetBState or SetBStates should notice nothing. A test should pin down that each of the four lasers is a child of its own anchor with an identity local transform, and that waking one slot activates only that laser.

@@ -106,13 +106,7 @@
                 lasersPosTrans.localScale = new Vector3(1f, 1f, -m_effectScale / 2);
                 lasersPosTrans.Rotate(new Vector3(6f, 0f, 0f));
 
-                GameObject laser = PoolManager.Spawn("RelicNPCLaser", false);
-                laser.transform.parent = m_lasersPos[i].transform;
-                laser.transform.localScale = Vector3.one;
-                laser.transform.localPosition = Vector3.zero;
-                laser.transform.localEulerAngles = Vector3.zero;
-                laser.SetActive(false);
-                m_lasers[i] = laser;
+                m_lasers[i] = SpawnHiddenLaser(lasersPosTrans);
             }
         }
 
@@ -121,4 +115,18 @@
             GameUtils.TrySetAcitve(m_lasers[i], m_relicBStates[i] == RelicBWakeState);
         }
     }
+
+    /// <summary>
+    /// Takes a laser from the pool and attaches it, inactive, to the anchor. Its local transform is
+    /// reset, so the anchor alone decides where it points and how long it is.
+    /// </summary>
+    private static GameObject SpawnHiddenLaser(Transform anchor) {
+        GameObject laser = PoolManager.Spawn("RelicNPCLaser", false);
+        laser.transform.parent = anchor;
+        laser.transform.localScale = Vector3.one;
+        laser.transform.localPosition = Vector3.zero;
+        laser.transform.localEulerAngles = Vector3.zero;
+        laser.SetActive(false);
+        return laser;
+    }
 }
